If the local player agent is not ready at the moment the level is entered, the host logs a warning and the whole expedition gets no dummies. Allow the agent a short, bounded time to appear, and give up with the same warning only after that.

On entering the level, the present code asks `PlayerManager.TryGetLocalPlayerAgent` exactly once. If that fails or yields null, it logs that nothing spawned and returns before `StartupSequence` is ever started. The spawn gate has probably already been taken for this level by then, so I expect no second attempt until another level is built. One badly timed frame therefore costs the whole expedition its initial spawn and everything that follows from it.

The startup chain is already a coroutine, so the wait belongs there. Returning the gate and retrying would need some other event to fire again, and nothing here promises one. I move the lookup into `StartupSequence`, poll once per frame, and bound the wait with a ten second constant so that a missing agent still ends in the existing warning. The sequence no longer needs the agent as a parameter, since it finds the agent itself.

With the agent present at entry, the loop condition is false on the first check and the sequence goes straight to `EnemySpawner.SpawnRoutine`, as it does now. With an agent that appears two seconds late, the present lines warn and spawn nothing, while the new ones reach `SpawnRoutine` at about two seconds, and any delay inside that routine counts from there. With an agent that never appears, the warning text is the same but comes after about ten seconds instead of at once.

A new level could be built during the wait. I capture `run` before the loop and check `LevelRoutines.IsCurrent(run)` after every yielded frame, so a stale sequence ends quietly without spawning or warning for a level that is gone. Leaving without a new build simply lets the wait run out. A test should pin down the immediate case, a late agent, the timeout with a single warning, and a run change in the middle of the wait.

@@ -18,6 +18,9 @@
 internal static class LevelPatches
 {
     private static readonly SpawnGate Gate = new();
+
+    /// <summary>How long the startup chain waits for the local player agent before giving up.</summary>
+    private const float LocalAgentTimeoutSeconds = 10f;
 
     private static Coroutine? _ambientRoutine;
     private static Coroutine? _cleanupRoutine;
@@ -69,24 +72,34 @@
             return;
         }
 
-        if (!PlayerManager.TryGetLocalPlayerAgent(out var localAgent) || localAgent == null)
-        {
-            Plugin.Logger.LogWarning("CrashTestDummies: entered the level without a local player agent - nothing spawned.");
-            return;
-        }
-
         // The IEnumerator is wrapped because Unity under IL2CPP only accepts its own coroutine
         // type.
-        _startupRoutine = Plugin.CoroutineHostInstance.StartCoroutine(StartupSequence(localAgent).WrapToIl2Cpp());
+        _startupRoutine = Plugin.CoroutineHostInstance.StartCoroutine(StartupSequence().WrapToIl2Cpp());
     }
 
     /// <summary>
-    ///     The host's startup chain: initial spawn (waits out the spawn delay), then the ambient wave and the
-    ///     cleanup loop run for the rest of the expedition.
+    ///     The host's startup chain: wait for the local player agent, initial spawn (waits out the spawn delay),
+    ///     then the ambient wave and the cleanup loop run for the rest of the expedition.
     /// </summary>
-    private static IEnumerator StartupSequence(PlayerAgent localAgent)
+    private static IEnumerator StartupSequence()
     {
         int run = LevelRoutines.Current;
+        // The agent may show up a little after the level is entered; giving up at once would leave
+        // the whole expedition without dummies.
+        float deadline = Time.time + LocalAgentTimeoutSeconds;
+        PlayerAgent localAgent;
+        while (!PlayerManager.TryGetLocalPlayerAgent(out localAgent) || localAgent == null)
+        {
+            if (Time.time >= deadline)
+            {
+                Plugin.Logger.LogWarning("CrashTestDummies: entered the level without a local player agent - nothing spawned.");
+                yield break;
+            }
+
+            yield return null;
+            if (!LevelRoutines.IsCurrent(run)) yield break;
+        }
+
         // Ambient spawning and cleanup start only after the initial batch finishes, so they never
         // race its delay or its cap check.
         yield return EnemySpawner.SpawnRoutine(localAgent);
